The laser's beam is only visible when it happens to hit something. Aimed into open air, or sent there by a mirror or lens, that stretch of the beam disappears, and the glow sits at the world origin or on the last lens or mirror. The beam can also flicker, or show several positions at once, when drawing and updating run at different rates. Players should always see the current beam, whole and once, out to the end of its reach. The glow should appear only where the beam ends on a surface, and switching off should leave nothing behind. What gets heated must not change.

The laser keeps a picture of its beam in `Lines` and a glow position in `finalHitPoint`, and both are built in a way that only works for the easy case. `CastRay` adds its segment under `closeness != float.MaxValue`, meaning only when some fixture was struck. A ray that meets nothing leaves no trace at all, even though the laser is on and the ray has been cast over its full length.

The glow has the matching fault. `Update` sets `finalHitPoint` to `Vector2.Zero` before casting, and `Draw` paints the glow at that point with no check. Zero therefore has two meanings, "nothing was hit" and "the origin of the world", and drawing always takes the second. The current comment beside the draw call even admits this.

Take a laser at rotation 0 with nothing in front of it. The end point is 1000 pixels along the x axis from the start. Today the raycast callback never fires, `closeness` stays at `float.MaxValue`, `Lines` gets nothing and the glow is drawn at (0, 0). What I want is one orange-red segment from the housing to that end point and no glow.

Mirrors make it subtler. Suppose `maxHits` is already 1, the beam arrives with a difference of (3, 0) and the mirror's normal is about (-0.707, 0.707). The reflection is (0, 3), which normalises to (0, 1), so the beam should carry on at a right angle. If nothing lies that way, the player currently sees the incoming segment, the blue stub, and a glow on the mirror, because the mirror was the last hit any ray reported. That reads as the mirror absorbing the beam. Afterwards the picture should hold the incoming segment, the stub and the outgoing ray, with no glow.

The third fault is one of timing. `Update` appends to `Lines` and `Draw` empties it. If two updates run before a draw, a beam that lands on a plain item is stored twice, and a moving laser shows two beams at slightly different angles. If two draws happen with no update between them, the second one finds an empty list and shows only the glow. Each is a consequence of treating the list as a queue when it is really the state of the beam.

So I make the list hold the latest beam. A trace starts by clearing it, along with the landed flag and `lastHitItem`, then fills it again, and `Draw` only reads it. With two updates per draw the plain-item case gives one segment rather than two, and with no update in between it still gives one rather than none. If the engine calls `Draw` more than once per frame, for separate passes or cameras, the beam now appears in each of those calls, as the glow already does whenever the laser is on. That is probably what is wanted, though it is worth a look on screen.

Keeping the list between draws creates one new duty. `Draw` shows the beam when `IsOn` is true, so a laser that is switched off and later on again could be drawn with its old beam before its first new update. `TurnOff` therefore clears the beam. `OnSimulationStop` goes through `TurnOff`, so stopping the simulation is covered too.

I considered just adding an else branch that records the missed ray, and leaving the recursion alone. That would fix the missing segment but not the glow, because the answer to "did the beam land?" belongs to the last ray, while `finalHitPoint` is written from inside every raycast callback. I prefer to have one place that follows the beam: `TraceBeam` repeats a single-ray step, and `CastRay` returns whether a lens or mirror sends the beam on. Whichever ray answers no is the end of the beam, and only there are `finalHitPoint` and the new `beamLanded` flag set. A missed ray returns before reaching them.

`OnRayHit` then stops casting rays itself. It sets `pos` and `dir` to the next ray and returns true, or returns false when the beam stops. The geometry is kept as it is: a lens continues one normal length inside the hit point and out to 1000 normal lengths, and a mirror starts at the hit point and goes 1000 units along the reflected direction. The mirror has to compute its incoming difference from `pos` before `pos` is overwritten, which is the one ordering trap in this arrangement. The unused locals in both branches, such as `newEnd`, go away, since they never influence the beam.

The loop has to end. Each true result comes from a lens or mirror branch, which raises `rayCount` first and then returns `rayCount < MaxRays`. With `MaxRays` at 15, the fifteenth pass-through returns false, so at most 15 rays are cast, the same limit as the recursive form. The beam then ends on that fifteenth surface and counts as landed there, so the glow stays where it is now in that case.

Heating is where I must be most careful, because it is what the laser does to the game, and the item tests do place a laser in a scene. Today `lastHitItem` is cleared by each cast, so only the final ray can set it. Clearing it once per trace gives the same result, since every earlier ray was passed on by a lens or mirror and never reached the assignment. A body without `UserData`, a null item or a joint still ends the beam without being heated, and such a surface does get the glow, as it does now.

The mirror that stops the beam while the reach is growing keeps its rule too. When `rayCount == maxHits` it raises `maxHits` and ends the beam, so the beam still advances one mirror per update. During that update the beam truly does rest on the mirror, so a glow there is right.

I deliberately leave the range alone. The first ray is 1000 pixels converted to simulation units, while rays after a lens or mirror are about 1000 simulation units long. Drawing misses makes that difference visible, because a direct beam now ends in mid-air at 1000 pixels. Evening it out would let the laser heat things it cannot reach today, and that is a gameplay decision of its own. For now the drawing shows the reach as it is. The number written to the screen in `Draw` becomes the segment count of the current beam.

Tests should pin the heating first: an item straight ahead gains one degree per update while the simulation runs, and one behind a mirror starts gaining only on the second update. For the picture, the cases worth checking are a beam into empty space, a mirror facing empty space, two updates before a draw, two draws after one update, and off followed by on. Segments are now stored from the housing outwards instead of innermost first, but the next ray is still added after the blue stub, so it still paints over it.

@@ -1,10 +1,11 @@
 /*
  * Defines a laser that shines a beam while it is switched on. Each update casts a ray from the
  * front of the housing along the laser's rotation. A lens continues the beam along its inverted
- * surface normal, and a mirror reflects it, through recursive CastRay calls limited to MaxRays.
- * The beam ends at any other item, and that item gains one degree of temperature per update while
- * the simulation runs. The beam segments collect in Lines, and Draw renders and clears them with a
- * glow at the final hit point. A looping hum plays from TurnOn until TurnOff.
+ * surface normal, and a mirror reflects it. TraceBeam follows the beam one ray at a time, up to
+ * MaxRays. The beam ends at any other item, and that item gains one degree of temperature per
+ * update while the simulation runs. A ray that meets nothing ends the beam in open air, at the end
+ * of its range. Lines holds the latest beam, and Draw renders it with a glow where it lands on a
+ * surface. A looping hum plays from TurnOn until TurnOff.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -29,20 +30,27 @@
         private SoundEffectInstance laserSound;
 
         /// <summary>
-        /// This is cleared at the start of each cast and set only when the beam ends on an item
+        /// This is cleared together with the beam and set only when the beam ends on an item
         /// that is neither a lens nor a mirror.
         /// </summary>
         private SDK.Entities.ChaoticBaseSandboxEntity lastHitItem;
 
         /// <summary>
-        /// It is reset on each update and overwritten by every closer hit in every cast, so it
-        /// holds the last hit point the beam found. The glow is drawn there.
+        /// The point where the beam lands, in simulation units. It has a meaning only while
+        /// beamLanded is true. The glow is drawn there.
         /// </summary>
         private Vector2 finalHitPoint = Vector2.Zero;
 
         /// <summary>
-        /// Update fills this list and Draw empties it. Segments from every update since the last
-        /// draw are drawn together.
+        /// This is true when the latest beam ends on a surface, and false when it ends in open air
+        /// or when there is no beam.
+        /// </summary>
+        private bool beamLanded = false;
+
+        /// <summary>
+        /// The segments of the latest beam, from the housing outwards. Each update replaces them
+        /// while the laser is on, and Draw only reads them, so every draw shows one whole beam
+        /// however many updates have run since the previous draw.
         /// </summary>
         private List<lines> Lines = new List<lines>();
         private class lines {
@@ -50,7 +58,6 @@
             public Vector2 pnt2;
             public Color color;
 
-            public lines(Vector2 pnt1, Vector2 pnt2) : this(pnt1, pnt2, Color.OrangeRed) { }
             public lines(Vector2 pnt1, Vector2 pnt2, Color color) {
                 this.pnt1 = pnt1;
                 this.pnt2 = pnt2;
@@ -87,6 +94,9 @@
         }
         public override void TurnOff() {
             laserSound.Stop();
+            // Without this the old beam could be drawn once more after the next TurnOn, before the
+            // first update has traced a new one.
+            ClearBeam();
             base.TurnOff();
         }
 
@@ -96,10 +106,6 @@
         public override void Update() {
             base.Update();
             if (IsOn) {
-                // The count is reset on each update, so MaxRays limits each beam and not the
-                // total.
-                rayCount = 0;
-
                 // The beam starts half the housing width, 36 pixels, from the body centre along
                 // GetRotatedVector(Rotation).
                 Vector2 start = PhysicCollider.Position + ConvertUnits.ToSimUnits(GetRotatedVector(Rotation) * housingWidth / 2);
@@ -108,9 +114,7 @@
                 // simulation units.
                 Vector2 end = start + ConvertUnits.ToSimUnits(new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation))) * 1000;
 
-                finalHitPoint = Vector2.Zero;
-
-                CastRay(start, end);
+                TraceBeam(start, end);
 
                 if (lastHitItem != null && SimulationStatus == SDK.SimulationStatus.Running) {
                     lastHitItem.Temperature++;
@@ -124,21 +128,55 @@
         }
 
         /// <summary>
-        /// The second argument is the ray's end point, not a direction.
-        /// </summary>
-        private void CastRay(Vector2 pos, Vector2 dir) {
+        /// Forgets the latest beam, so that none of it is drawn again and nothing is heated by it.
+        /// </summary>
+        private void ClearBeam() {
+            Lines.Clear();
+            beamLanded = false;
+            lastHitItem = null;
+        }
+
+        /// <summary>
+        /// Adds one segment to the beam. Both points are in simulation units.
+        /// </summary>
+        private void AddSegment(Vector2 pnt1, Vector2 pnt2, Color color) {
+            Lines.Add(new lines(ConvertUnits.ToDisplayUnits(pnt1), ConvertUnits.ToDisplayUnits(pnt2), color));
+        }
+
+        /// <summary>
+        /// Replaces the latest beam with a new one and follows it through lenses and mirrors until
+        /// it ends. The second argument is the first ray's end point, not a direction.
+        /// </summary>
+        private void TraceBeam(Vector2 pos, Vector2 dir) {
+            ClearBeam();
+
+            // The count is reset for each beam, so MaxRays limits each beam and not the total.
+            rayCount = 0;
+
+            // Each pass casts one ray. A lens or mirror moves pos and dir on to the ray that
+            // follows.
+            bool isPassedOn = true;
+            while (isPassedOn) {
+                isPassedOn = CastRay(ref pos, ref dir);
+            }
+        }
+
+        /// <summary>
+        /// Casts a single ray and adds what it covers to the beam. It returns true when a lens or
+        /// mirror sends the beam on, and pos and dir then hold the next ray. The second argument is
+        /// the ray's end point, not a direction.
+        /// </summary>
+        private bool CastRay(ref Vector2 pos, ref Vector2 dir) {
             float closeness = float.MaxValue;
             Vector2 localHitPoint = Vector2.Zero;
             Vector2 localHitNormal = Vector2.Zero;
             Body nearestBody = null;
-            lastHitItem = null;
 
             // Keeps only the nearest fixture: a hit is recorded only when its fraction is below the
             // best so far, and returning that fraction clips the ray there.
             CurrentLevel.PhysicsSimulation.RayCast((fxtr, hitPoint, hitNrml, fr) => {
                 if (fr < closeness) {
                     localHitPoint = hitPoint;
-                    finalHitPoint = hitPoint;
                     closeness = fr;
 
                     nearestBody = fxtr.Body;
@@ -147,79 +185,76 @@
                 return fr;
             }, pos, dir);
 
-            // OnRayHit runs once per cast, for the nearest fixture only.
-            if (nearestBody != null && nearestBody.UserData != null) {
-                // GetItem can return null, and OnRayHit then returns without doing anything.
-                OnRayHit(SDK.Entities.ChaoticBaseSandboxEntity.GetItem(nearestBody), pos, localHitPoint, localHitNormal);
-            }
-
-            // A segment is recorded only when something was hit, so a miss draws nothing.
-            if (closeness != float.MaxValue) {
-                Lines.Add(new lines(ConvertUnits.ToDisplayUnits(pos), ConvertUnits.ToDisplayUnits(localHitPoint)));
-            }
-        }
-
-        /// <summary>
-        /// Called when a ray has hit an item
-        /// </summary>
-        private void OnRayHit(SDK.Entities.ChaoticBaseSandboxEntity nearestItem, Vector2 initPos, Vector2 hitPoint, Vector2 hitNormal) {
+            // A miss is drawn over the ray's full length, and the beam ends in open air.
+            if (nearestBody == null) {
+                AddSegment(pos, dir, Color.OrangeRed);
+                return false;
+            }
+
+            AddSegment(pos, localHitPoint, Color.OrangeRed);
+
+            // OnRayHit runs once per cast, for the nearest fixture only. GetItem can return null,
+            // and OnRayHit then ends the beam without heating anything.
+            if (nearestBody.UserData != null
+                && OnRayHit(SDK.Entities.ChaoticBaseSandboxEntity.GetItem(nearestBody), localHitPoint, localHitNormal, ref pos, ref dir)) {
+                return true;
+            }
+
+            finalHitPoint = localHitPoint;
+            beamLanded = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Called when a ray has hit an item. It returns true when the item sends the beam on, with
+        /// pos and dir set to the next ray, and false when the beam ends at the item.
+        /// </summary>
+        private bool OnRayHit(SDK.Entities.ChaoticBaseSandboxEntity nearestItem, Vector2 hitPoint, Vector2 hitNormal, ref Vector2 pos, ref Vector2 dir) {
             if (nearestItem == null)
-                return;
+                return false;
             if (nearestItem.EntityType == EntityType.Joint)
-                return;
+                return false;
 
             // This is an exact type comparison, so subclasses of the lens do not count.
             if (nearestItem.GetType() == typeof(BaseGame.Seampunk_Lens)) {
                 rayCount++;
 
-                Vector2 postLensPos = nearestItem.PhysicCollider.Position;
-
-                Vector2 localE = finalHitPoint - postLensPos;
-
-                Vector2 newEnd = Vector2.Rotate(Vector2.UnitX, -localE.Y / 4);
-
                 // A short blue stub is drawn 4 units into the lens along the negative normal.
-                Lines.Add(new lines(ConvertUnits.ToDisplayUnits(hitPoint), ConvertUnits.ToDisplayUnits(hitPoint - (4 * hitNormal)), Color.DeepSkyBlue));
-
-                if (rayCount >= MaxRays)
-                    return;
+                AddSegment(hitPoint, hitPoint - (4 * hitNormal), Color.DeepSkyBlue);
 
                 // The beam leaves along the inverted surface normal whatever the incoming angle.
                 // It starts one normal length inside the lens.
-                CastRay(hitPoint - hitNormal, hitPoint - (1000 * hitNormal));
-
-                return;
+                pos = hitPoint - hitNormal;
+                dir = hitPoint - (1000 * hitNormal);
+
+                return rayCount < MaxRays;
             } else if (nearestItem.GetType() == typeof(BaseGame.Misc_Mirror)) {
                 // When rayCount equals maxHits, the beam stops at this mirror and the reach for
                 // later updates grows by one.
                 if (rayCount == maxHits) {
                     maxHits++;
-                    return;
+                    return false;
                 }
 
                 rayCount++;
 
-                Vector2 mirrorPos = nearestItem.PhysicCollider.Position;
-
-                Vector2 localE = finalHitPoint - mirrorPos;
-
-                Vector2 diff = hitPoint - initPos;
+                // pos is still the start of the incoming ray here.
+                Vector2 diff = hitPoint - pos;
                 // The incoming direction is reflected about the normal and normalised. For
                 // example, (1, 0) against the normal (-1, 0) becomes (-1, 0).
                 Vector2 goalray = Vector2.Reflect(diff, hitNormal); goalray.Normalize();
 
-                Lines.Add(new lines(ConvertUnits.ToDisplayUnits(hitPoint), ConvertUnits.ToDisplayUnits(hitPoint + (4 * goalray)), Color.DeepSkyBlue));
-
-                if (rayCount >= MaxRays)
-                    return;
+                AddSegment(hitPoint, hitPoint + (4 * goalray), Color.DeepSkyBlue);
 
                 // The reflected ray starts exactly at the hit point.
-                CastRay(hitPoint, hitPoint + (1000 * goalray));
-
-                return;
+                pos = hitPoint;
+                dir = hitPoint + (1000 * goalray);
+
+                return rayCount < MaxRays;
             } else {
                 // Any other item ends the beam and becomes the item that Update heats.
                 lastHitItem = nearestItem;
+                return false;
             }
         }
 
@@ -240,13 +275,12 @@
                 }
                 vxConsole.WriteToScreen(this, Lines.Count);
                 vxGraphics.LineBatch.End();
-                // The list is cleared after drawing, so each draw shows only the segments gathered
-                // since the previous one.
-                Lines.Clear();
 
                 rot ++;
-                // The glow is drawn at finalHitPoint even when that is still Vector2.Zero.
-                SpriteBatch.Draw(vxGraphics.MainSpriteSheet, ConvertUnits.ToDisplayUnits(finalHitPoint), vxEntityRegister.EntitySpriteSheetRegister[ItemTypes.Particle_Glow.ToString()].Source, Color.White, rot, vxEntityRegister.EntitySpriteSheetRegister[ItemTypes.Particle_Glow.ToString()].Size.ToVector2() /2f, 1f, SpriteEffects.None, 0);
+                // A beam that ends in open air has no surface to glow on.
+                if (beamLanded) {
+                    SpriteBatch.Draw(vxGraphics.MainSpriteSheet, ConvertUnits.ToDisplayUnits(finalHitPoint), vxEntityRegister.EntitySpriteSheetRegister[ItemTypes.Particle_Glow.ToString()].Source, Color.White, rot, vxEntityRegister.EntitySpriteSheetRegister[ItemTypes.Particle_Glow.ToString()].Size.ToVector2() /2f, 1f, SpriteEffects.None, 0);
+                }
 
             }
 
